A peer compare row that has never been given its group still hands back a blank one, so a missing group looks like a real group with no data, even when the row's key names another. An unassigned group on a row should read as null.

Constructing a PeerCompareRow today runs an initializer that builds a PeerCompareGroup, which in turn builds a PeerCompareType. That group is not the row's parent. Nothing ties it to the row's group key, and its own row list does not contain the row. Code that wants to know whether the parent was supplied has no null to test for, and a serialized row probably carries an empty group and type along with it.

The cause is the `= new()` on the navigation property, so I drop it there. An empty list is an honest default, because no entries is a valid state, but an empty parent claims something false. I considered keeping the placeholder and copying the row's key onto it, but that would only make a fake group look more convincing. I leave a group's default PeerCompareType alone: it is documented behaviour, and changing it is a separate decision about groups. The property keeps its type and name, and the row's lists still start empty.

Take a row created with only PeerCompareGroupId set to some Guid. Under the present lines, `row.PeerCompareGroup` is a non-null object whose PeerCompareRows count is 0. Under the new lines it is null, and the key still holds the Guid. If a real group is assigned to the property, both versions return that same group.

The noticeable difference is for code that reads through `row.PeerCompareGroup` without assigning it, or fills in the default through a nested initializer: it now meets null. The pages and services I know of use a row's identifiers, reveals, measures and ratings rather than its group, but any other reader still has to be checked. Both comments that promise a non-null group become false, so they change too. A test should pin down that a new row has a null group and non-null empty lists, and that an assigned group is returned unchanged.

@@ -1,8 +1,10 @@
 /*
  * Models peer compare data as a parent-child graph. A group holds ordered match values and rows,
  * and each row holds ordered identifier, reveal, measure and two percentile lists. Every child
- * carries both a Guid key and a navigation property back to its parent. The lists and parent
- * references on groups and rows start as new empty objects rather than null.
+ * carries both a Guid key and a navigation property back to its parent. The lists on groups and
+ * rows, and a group's PeerCompareType, start as new empty objects rather than null. A row's
+ * PeerCompareGroup starts as null, like the parent references on match values and row entries,
+ * so an unassigned group cannot be mistaken for a real one without data.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,12 @@
     public List<PeerCompareRowPercentileAll> PeerCompareRowPercentilesAll { get; set; } = new();
     public List<PeerCompareRowPercentileShelf> PeerCompareRowPercentilesShelf { get; set; } = new();
     /// <summary>
-    /// Creating a row also creates an empty PeerCompareGroup, and through it an empty
-    /// PeerCompareType. Construction stops there because PeerCompareType starts with an empty group
-    /// list rather than new groups.
+    /// The group this row belongs to, or null until one is assigned. PeerCompareGroupId can name
+    /// the group while this is still null, so check for null before reading through it. Creating a
+    /// row does not create a group: an empty one would not match the key and would not list this
+    /// row among its own.
     /// </summary>
-    public PeerCompareGroup PeerCompareGroup { get; set; } = new();
+    public PeerCompareGroup PeerCompareGroup { get; set; }
 }
 
 /// <summary>
